Updating a vault address accepts a value made up only of spaces, tabs or line breaks as if it were a real address, and passes it on to the web database for the profile and its registrations. An address with stray whitespace at either end is also passed on with the padding, so it no longer equals the address that was meant. A blank value should be refused just as an empty one is today, and whitespace around a real address should not reach the database. Addresses without such padding must behave as they do now.

The guard in UpdateVaultAddressInVaultProfileAndRegistrationsByProfileId asks string.IsNullOrEmpty about the raw argument, and the comment above it claims that no call reaches the database without an address. That claim is wrong for one class of input. A string of three spaces is neither null nor empty, so it passes the guard and goes to the web database as the new vault address. The same call covers the profile and its registrations, so one blank value is probably written over usable addresses in both.

The second half of the problem has the same cause: the argument is forwarded exactly as it came. If someone pastes an address with a trailing line break, the method hands over the line break too. Whatever later compares or connects with that address probably does not expect it, and the fault would show up far from here. Whether the database layer trims anything is something I would still have to check, but this method already takes on deciding what counts as an address, so it should decide that properly.

Two inputs make the difference concrete. With "   " the present check is false, nothing is thrown, and the database call receives the three spaces. After the change the value is reduced to an empty string, the check is true, and ArgumentNullException is thrown with the parameter name vaultAddress before any database call. With " vault01 " the present code forwards all nine characters; the new code forwards "vault01", seven characters. Plain "vault01" is forwarded with the same content in both cases.

I considered only swapping the check for string.IsNullOrWhiteSpace. It would stop the blank value, but " vault01 " would still go through with its padding, which leaves the quieter half of the fault in place. Trimming first and then testing the result deals with both from a single value: what is checked is exactly what is sent. Keeping a separate local, addressToStore, also makes it obvious at the database call that the cleaned value is the one used, and leaves the parameter itself untouched.

Trim cannot be called on null, and a careless version would turn today's ArgumentNullException into a NullReferenceException. So I put the trimming in a small private helper that passes null straight back, and leave the decision to reject in the existing guard. Null then still reaches string.IsNullOrEmpty and fails there as before. The helper has no opinion about validity; it only removes surrounding whitespace, so there remains one place that throws.

For a blank value I keep ArgumentNullException instead of introducing a plain ArgumentException. The latter is arguably the more exact type, but an empty string already gets ArgumentNullException here, and a blank one means the same thing to the caller: no address was given. Anyone who handles the empty case then handles the blank one without further work. The visible differences are that blank input now fails, and that padded input is sent without its padding.

There are limits I want to keep. Whitespace inside an address stays as it is, because I have no basis here for deciding what a valid address looks like, and removing inner characters could change which vault is meant. The profile id still goes unchecked, as the comment says, and is passed on unaltered. The documentation for vaultAddress, the exception text, the guard comment and the file header should all describe the new rule, since the current guard comment promises something the code does not do.

A test should use a substitute for the web database and look at what arrives there. Null, "", "   " and a tab followed by a line break should each throw ArgumentNullException with ParamName equal to "vaultAddress", with no database call made. " vault01 " and "vault01" followed by a line break should each lead to one call with "vault01" and the same profile id. "vault 01" should arrive with its inner space, which pins down that only the ends are cleaned.

@@ -1,7 +1,7 @@
 /*
- * Updates the vault address stored for a vault profile and its registrations, after checking that
- * an address was given. Both databases are required at construction, but the update itself goes to
- * the web database alone.
+ * Updates the vault address stored for a vault profile and its registrations, after removing the
+ * whitespace around the address and checking that something is left of it. Both databases are
+ * required at construction, but the update itself goes to the web database alone.
  */
 namespace TalviVel.UI.Shared.DataAccess.RepositoryAccess
 {
@@ -46,13 +46,20 @@
         /// Updates the vault address in vault profile and registrations, for the given profile.
         /// </summary>
         /// <param name="vaultProfileId">The vault profile id.</param>
-        /// <param name="vaultAddress">The vault address.</param>
-        /// <exception cref="System.ArgumentNullException">vaultAddress</exception>
+        /// <param name="vaultAddress">
+        /// The vault address. Whitespace before and after the address is not stored.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// vaultAddress is null, empty or consists only of whitespace.
+        /// </exception>
         public void UpdateVaultAddressInVaultProfileAndRegistrationsByProfileId(Guid vaultProfileId, string vaultAddress)
         {
-            // Null and empty addresses are both rejected with ArgumentNullException, so no call
-            // reaches the database without an address. The profile id is not checked.
-            if (string.IsNullOrEmpty(vaultAddress))
+            string addressToStore = TrimVaultAddress(vaultAddress);
+
+            // Null, empty and whitespace-only addresses are all rejected with
+            // ArgumentNullException, so no call reaches the database without an address.
+            // The profile id is not checked.
+            if (string.IsNullOrEmpty(addressToStore))
             {
                 throw new ArgumentNullException("vaultAddress");
             }
@@ -61,7 +68,20 @@
             // whether they happen together is decided there.
             this.webCCDatabase.UpdateVaultAddressInVaultProfileAndRegistrationsByProfileId(
                 vaultProfileId, 
-                vaultAddress);
+                addressToStore);
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a vault address. Whitespace inside the address is kept.
+        /// </summary>
+        /// <param name="vaultAddress">The vault address as given by the caller.</param>
+        /// <returns>
+        /// The trimmed address, which is empty for a whitespace-only address, or null for null.
+        /// </returns>
+        private static string TrimVaultAddress(string vaultAddress)
+        {
+            // Null is passed back so that the caller rejects it together with empty addresses.
+            return vaultAddress == null ? null : vaultAddress.Trim();
         }
     }
 }
